Loading the settings fails outright when the printer column count in the config file is not a usable number. An empty or hand-edited non-numeric value makes loading throw, so the settings form cannot even open to fix it. A value of zero or a negative number loads without complaint, and the print formatting then works with a nonsensical line width. Loading should instead fall back to the normal default column count whenever the stored value is unusable. The next save should write that default back, so one bad edit does not break the program.

Right now LoadConfig reads the four string settings and then sets _printer_cols with System.Convert.ToInt32 on whatever GetValueForKey returns for PRINTER_COLS_KEY. The comment just above that line already admits that a non-numeric stored value such as an empty string makes Convert.ToInt32 throw. GetValueForKey only covers a lookup that throws, meaning a missing key. A key that is present but holds garbage gets no protection. The exception then escapes LoadConfig, and the settings form calls LoadConfig right after constructing Config, so a bad file probably takes the form down with it.

The opposite problem comes from values that parse but make no sense. Convert.ToInt32 accepts "0" or "-5" without complaint, and the print monitor probably copies _printer_cols into its column width as it is. A width of zero or less cannot format a receipt line. I want the rule to be simple: the stored value has to be a whole number greater than zero, and anything else counts as unusable.

For an unusable value I fall back to the same default the file already uses for a missing key. Today the digit string "42" is written out twice, once in CreateDefaultFile and once in GetDefaultValue. The fallback needs the number as an int, so I move it into a single private constant, default_printer_cols. CreateDefaultFile and GetDefaultValue both produce their text from that constant with ToString(), and the new fallback uses the constant directly. All three then stay in step, and the comment in CreateDefaultFile that mentions 42 gets rewritten to point at the constant.

The parsing moves into a small private method, GetPrinterColsValue, which LoadConfig calls in place of the Convert.ToInt32 line. It still gets the raw text through GetValueForKey, so a missing key behaves exactly as before: the text default is added in memory and then parses to 42. It uses Int32.TryParse and rejects a failed parse or cols <= 0. In those cases it returns default_printer_cols and calls SetValueForKey to store the default text in the in-memory properties. I considered wrapping the old Convert.ToInt32 in a try/catch and keeping the value otherwise. That would still let zero and negative numbers through, and it relies on exceptions for an ordinary bad-input case. TryParse with an explicit bound handles both cases in one place.

Overwriting the stored value matters because of how SaveConfig works. SaveConfig writes _printer_cols back with ToString(), so after a load that fell back, the next save persists "42" anyway. Updating the property right away also means that any other reader of the in-memory properties sees a value that agrees with the static. Nothing gets saved during loading, which matches how GetValueForKey handles a missing key. The order of LoadConfig stays the same, with the string settings first and the column count last.

Two examples show the difference. With PRINTER_COLS_KEY stored as "", the present code throws a FormatException out of LoadConfig, and none of the statics after the four strings get set. With the new code, _printer_cols becomes 42 and the property holds "42". With the key stored as "0", the present code sets _printer_cols to 0, while the new code sets it to 42. A stored "48" yields 48 under both versions.

There are a few edge cases. Int32.TryParse uses the same integer style and current culture that Convert.ToInt32 uses for strings, so surrounding spaces or a leading plus sign are still accepted as before. A null from GetProperty used to become 0 through Convert.ToInt32, and now it fails the parse and becomes 42, which is the more sensible result. A value too large for an int used to throw an OverflowException, and now it also falls back. The existing test that saves a token and expects 42 after a fresh load passes, since the test never sets _printer_cols before saving, and a saved 0 now falls back to 42.

Tests should pin down the cases that change. A file with an empty column value, one with "abc", and one with "0" or "-3" should each load without throwing and give Config._printer_cols equal to 42. A following SaveConfig and fresh load should read back 42 from disk. A valid value such as "48" should survive a load unchanged.

@@ -24,6 +24,9 @@
 
         private const String config_file = "misaro.cfg";
         private const String crypt_key = "CRYPT_KEY_HERE__";
+
+        // Column count used when the stored value is missing, not a whole number or not positive.
+        private const int default_printer_cols = 42;
 
         /// <summary>
         /// These statics are shared by every Config instance, so any instance's LoadConfig
@@ -55,8 +58,9 @@
             config.AddProperty(CONFIG_KEYS.TOKEN_KEY.ToString(), "");
             config.AddProperty(CONFIG_KEYS.PRINTER_NAME_KEY.ToString(), "");
             config.AddProperty(CONFIG_KEYS.PRINTER_MODEL_KEY.ToString(), "");
-            // The column default of 42 matches the value GetDefaultValue returns for this key.
-            config.AddProperty(CONFIG_KEYS.PRINTER_COLS_KEY.ToString(), "42");
+            // The column default comes from default_printer_cols, the same value GetDefaultValue
+            // returns for this key and LoadConfig falls back to.
+            config.AddProperty(CONFIG_KEYS.PRINTER_COLS_KEY.ToString(), default_printer_cols.ToString());
             config.SaveToFile(config_file);
         }
 
@@ -82,7 +86,7 @@
             }
             else if (key == CONFIG_KEYS.PRINTER_COLS_KEY)
             {
-                ret_val = "42";
+                ret_val = default_printer_cols.ToString();
             }
 
             return ret_val;
@@ -94,9 +98,28 @@
             _api_token = GetValueForKey(CONFIG_KEYS.TOKEN_KEY);
             _printer_name = GetValueForKey(CONFIG_KEYS.PRINTER_NAME_KEY);
             _printer_model = GetValueForKey(CONFIG_KEYS.PRINTER_MODEL_KEY);
-            // A non-numeric stored value, such as an empty string, makes Convert.ToInt32 throw
-            // here.
-            _printer_cols= System.Convert.ToInt32(GetValueForKey(CONFIG_KEYS.PRINTER_COLS_KEY));
+            // An unusable stored column count falls back to default_printer_cols instead of
+            // throwing.
+            _printer_cols = GetPrinterColsValue();
+        }
+
+        /// <summary>
+        /// Reads PRINTER_COLS_KEY as a column count. A stored value that is not a whole number,
+        /// or is not greater than zero, is replaced by the default in the in-memory properties
+        /// (written to disk at the next SaveToFile) and the default is returned.
+        /// </summary>
+        private int GetPrinterColsValue()
+        {
+            String stored = GetValueForKey(CONFIG_KEYS.PRINTER_COLS_KEY);
+            int cols;
+
+            if (!Int32.TryParse(stored, out cols) || cols <= 0)
+            {
+                cols = default_printer_cols;
+                SetValueForKey(CONFIG_KEYS.PRINTER_COLS_KEY, cols.ToString());
+            }
+
+            return cols;
         }
 
         /// <summary>
